When a copied choice has its references rewired, the code re-establishes the same types again and again. The source is cast to Choice on nearly every line, and each mapped entity is cast twice per reference. The conditions are long enough to hide the rule they express, and a wrong type pasted into one branch would still compile. Make this part of the deep copy readable, with each type settled once per reference and the source's type settled once overall. Copy results, processing order and the exceptions for a wrong source must stay as they are.

The rewiring step takes a copy, the entity it was copied from, and a mapping from originals to copies. For every reference on the source it asks whether a copy exists. If so, the copy takes it and the rewiring recurses into it; if not, a single reference falls back to the source's own entity. That rule is simple, but the present code makes it hard to see.

The cause is that source arrives as IEntity and is handed on as IEntity to both ReplaceMappedReferences and ResetUnmappedReferences. Neither keeps a typed local, so each access spells out ((Choice)source). I count fifteen of those casts in the first method and twelve in the second. A condition such as the one for DisplayLogic carries the cast twice before it reaches the lookup.

The second half of the noise comes from the shared local mappedEntity. It is an untyped IEntity reused by seven unrelated blocks, and each block casts it once to assign or add it and once more to call ReplaceReferences. The compiler cannot help there: a block copied from SkipLogic to DisplayLogic with one stale ChoiceSkipLogic cast in the recursive call would compile and fail only at run time.

I want to fix both at their origin. The three-argument ReplaceReferences is the point where an arbitrary IEntity enters, so that is where the type should be settled. It casts once into sourceChoice and passes that on, and the two private methods declare their parameter as Choice. The public signature keeps IEntity, because other entities probably call it with the same argument shape and overrides may depend on it.

For the mapping side I add a small private generic lookup, TryGetCopy. It takes the original reference and returns its copy in the same static type, or false when the reference is null or unmapped. Type inference does the work: passing source.SkipLogic with a ChoiceSkipLogic variable fixes T, and passing a variable of a different entity type no longer compiles. That turns the stale cast mistake into a build error.

I considered only introducing the typed source and leaving mappedEntity alone. It would shorten the conditions but keep fourteen casts on the mapped value, which are the riskier ones. I also considered one larger helper that takes a setter delegate and performs the assignment and recursion too. That needs ReplaceReferences to be callable through a common type, and I would have to check whether IEntity offers the three-argument form. It would also bury the order of assignment and recursion inside lambdas, so I prefer the smaller step.

Inline out declarations or type patterns would be shorter still, but they need a newer language version than I can be sure the project builds with. Declaring the variable just before the condition is what the present code already does with mappedEntity, only with a useful type and a narrower purpose. In the collection loops the variable lives inside the loop body.

Take a source whose SkipLogic is L, whose mapping holds L to L2, and whose SkipToQuestion is Q with no entry. Today the SkipToQuestion condition fails at TryGetValue, the SkipLogic block casts L2 and assigns it, and the reset step then sets SkipToQuestion to Q. With the new code TryGetCopy returns false for Q and true with L2 for L, and the reset step makes the same ContainsKey decision. The copy ends with L2 and Q both ways, and L2 is rewired against L only if replacedEntities does not already contain it.

Now take a source that is not a Choice, say a ChoiceText. At present the call adds this to replacedEntities and then throws InvalidCastException in the first condition, before any property changes. I keep the cast after the Add call, so the set has the same content and the same exception comes out, still before any assignment. A null source also behaves alike: casting null succeeds, and reading SkipToQuestion from it throws NullReferenceException in both versions.

A mapping with an entry of the wrong type deserves the same care. If L were mapped to a Question, the present cast throws on the way into the SkipLogic assignment, so the property is never set. TryGetCopy performs its cast while the condition is being evaluated, which is slightly earlier but still before the assignment, with the same exception type. If a mapping stored null as a copy, the lookup would still report success, exactly as TryGetValue does now, so I do not quietly turn that case into unmapped.

The order of work matters because assignments to these properties can trigger link maintenance, as the comments beside ChoiceList and ChoiceSettings say. I therefore keep every block in its place: SkipToQuestion, ChoiceList, SkipLogic, DisplayLogic, then the three collections. Each one still assigns first, checks replacedEntities next and recurses last. The ToArray snapshots stay, and so do the ICollection casts on Texts and TranslatableChoiceSettings, since those select the Add method and have nothing to do with the mapping.

ResetUnmappedReferences gains only the typed parameter. I thought about calling TryGetCopy there and ignoring its result, but that method only asks whether a key is present and would have to discard a typed value four times. The plain null or ContainsKey test reads well once the casts are gone. One comment does need attention: the summary of ReplaceMappedReferences says the source must be a Choice or the casts throw, and that requirement now belongs beside the single cast in ReplaceReferences.

Callers should notice nothing. ChoiceList puts copies of its choices into a mapping and asks each choice to map its own children, so the rewiring probably runs both for a standalone choice and for a choice inside a larger copied list. Both routes enter through the public method, whose signature and results do not move. The new lookup is private and static, so it adds nothing to the type's public surface or to its serialized members.

Tests should pin the behaviour and not the shape. One should deep copy a choice with a setting, a text, a translatable setting and both logic objects, and assert that each is a distinct instance held by the copy while an unmapped SkipToQuestion remains the same question. A second should supply a mapping that contains the list and check that the copy takes the mapped list. A third should pass a source of another entity type and expect InvalidCastException with the copy's references untouched. All three should hold before the change as well as after it, which is the best evidence that only the expression of the rule differs.

@@ -676,95 +676,101 @@
         public virtual void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             replacedEntities.Add(this);
-            ReplaceMappedReferences(source, mapping, replacedEntities);
-            ResetUnmappedReferences(source, mapping);
+            // The source must be a Choice, or this cast throws InvalidCastException.
+            var sourceChoice = (Choice)source;
+            ReplaceMappedReferences(sourceChoice, mapping, replacedEntities);
+            ResetUnmappedReferences(sourceChoice, mapping);
         }
 
         /// <summary>
         /// For each reference of the source that has a mapped copy, this copy takes the mapped
-        /// entity and recursively rewires it against its own original. The source must be a Choice,
-        /// or the casts throw.
-        /// </summary>
-        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
-        {
-            IEntity mappedEntity;
-
-            if (((Choice)source).SkipToQuestion != null && mapping.TryGetValue(((Choice)source).SkipToQuestion, out mappedEntity))
+        /// entity and recursively rewires it against its own original.
+        /// </summary>
+        private void ReplaceMappedReferences(Choice source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
+            Question questionCopy;
+            if (TryGetCopy(source.SkipToQuestion, mapping, out questionCopy))
             {
                 // Assigning through the property runs the same setter logic as any other
                 // assignment.
-                SkipToQuestion = (Question)mappedEntity;
-                if (!replacedEntities.Contains(mappedEntity))
-                {
-                    ((Question)mappedEntity).ReplaceReferences(((Choice)source).SkipToQuestion, mapping, replacedEntities);
+                SkipToQuestion = questionCopy;
+                if (!replacedEntities.Contains(questionCopy))
+                {
+                    questionCopy.ReplaceReferences(source.SkipToQuestion, mapping, replacedEntities);
                 }
             }
 
             // Setting ChoiceList to the copied list runs FixupChoiceList. That adds this copy to
             // the copied list's Choices and syncs ChoiceListId and Version to it.
-            if (((Choice)source).ChoiceList != null && mapping.TryGetValue(((Choice)source).ChoiceList, out mappedEntity))
-            {
-                ChoiceList = (ChoiceList)mappedEntity;
-                if (!replacedEntities.Contains(mappedEntity))
-                {
-                    ((ChoiceList)mappedEntity).ReplaceReferences(((Choice)source).ChoiceList, mapping, replacedEntities);
-                }
-            }
-
-            if (((Choice)source).SkipLogic != null && mapping.TryGetValue(((Choice)source).SkipLogic, out mappedEntity))
-            {
-                SkipLogic = (ChoiceSkipLogic)mappedEntity;
-                if (!replacedEntities.Contains(mappedEntity))
-                {
-                    ((ChoiceSkipLogic)mappedEntity).ReplaceReferences(((Choice)source).SkipLogic, mapping, replacedEntities);
-                }
-            }
-
-            if (((Choice)source).DisplayLogic != null && mapping.TryGetValue(((Choice)source).DisplayLogic, out mappedEntity))
-            {
-                DisplayLogic = (ChoiceDisplayLogic)mappedEntity;
-                if (!replacedEntities.Contains(mappedEntity))
-                {
-                    ((ChoiceDisplayLogic)mappedEntity).ReplaceReferences(((Choice)source).DisplayLogic, mapping, replacedEntities);
+            ChoiceList choiceListCopy;
+            if (TryGetCopy(source.ChoiceList, mapping, out choiceListCopy))
+            {
+                ChoiceList = choiceListCopy;
+                if (!replacedEntities.Contains(choiceListCopy))
+                {
+                    choiceListCopy.ReplaceReferences(source.ChoiceList, mapping, replacedEntities);
+                }
+            }
+
+            ChoiceSkipLogic skipLogicCopy;
+            if (TryGetCopy(source.SkipLogic, mapping, out skipLogicCopy))
+            {
+                SkipLogic = skipLogicCopy;
+                if (!replacedEntities.Contains(skipLogicCopy))
+                {
+                    skipLogicCopy.ReplaceReferences(source.SkipLogic, mapping, replacedEntities);
+                }
+            }
+
+            ChoiceDisplayLogic displayLogicCopy;
+            if (TryGetCopy(source.DisplayLogic, mapping, out displayLogicCopy))
+            {
+                DisplayLogic = displayLogicCopy;
+                if (!replacedEntities.Contains(displayLogicCopy))
+                {
+                    displayLogicCopy.ReplaceReferences(source.DisplayLogic, mapping, replacedEntities);
                 }
             }
 
             // Adding to ChoiceSettings fires FixupChoiceSettings when the collection is a
             // FixupCollection, which points each copied setting back at this copy.
-            foreach (var item in ((Choice)source).ChoiceSettings.ToArray())
-            {
-                if (item != null && mapping.TryGetValue(item, out mappedEntity))
-                {
-                    ChoiceSettings.Add((ChoiceSetting)mappedEntity);
-                    if (!replacedEntities.Contains(mappedEntity))
-                    {
-                        ((ChoiceSetting)mappedEntity).ReplaceReferences(item, mapping, replacedEntities);
-                    }
-                }
-            }
-
-            foreach (ChoiceText item in ((Choice)source).Texts.ToArray())
-            {
+            foreach (var item in source.ChoiceSettings.ToArray())
+            {
+                ChoiceSetting settingCopy;
+                if (TryGetCopy(item, mapping, out settingCopy))
+                {
+                    ChoiceSettings.Add(settingCopy);
+                    if (!replacedEntities.Contains(settingCopy))
+                    {
+                        settingCopy.ReplaceReferences(item, mapping, replacedEntities);
+                    }
+                }
+            }
+
+            foreach (ChoiceText item in source.Texts.ToArray())
+            {
+                ChoiceText textCopy;
                 // Texts is added to through ICollection<ChoiceText>, so the collection must
                 // implement it. TranslatableChoiceSettings below is handled the same way.
-                if (item != null && mapping.TryGetValue(item, out mappedEntity))
-                {
-                    ((ICollection<ChoiceText>)Texts).Add((ChoiceText)mappedEntity);
-                    if (!replacedEntities.Contains(mappedEntity))
-                    {
-                        ((ChoiceText)mappedEntity).ReplaceReferences(item, mapping, replacedEntities);
-                    }
-                }
-            }
-
-            foreach (TranslatableChoiceSetting item in ((Choice)source).TranslatableChoiceSettings.ToArray())
-            {
-                if (item != null && mapping.TryGetValue(item, out mappedEntity))
-                {
-                    ((ICollection<TranslatableChoiceSetting>)TranslatableChoiceSettings).Add((TranslatableChoiceSetting)mappedEntity);
-                    if (!replacedEntities.Contains(mappedEntity))
-                    {
-                        ((TranslatableChoiceSetting)mappedEntity).ReplaceReferences(item, mapping, replacedEntities);
+                if (TryGetCopy(item, mapping, out textCopy))
+                {
+                    ((ICollection<ChoiceText>)Texts).Add(textCopy);
+                    if (!replacedEntities.Contains(textCopy))
+                    {
+                        textCopy.ReplaceReferences(item, mapping, replacedEntities);
+                    }
+                }
+            }
+
+            foreach (TranslatableChoiceSetting item in source.TranslatableChoiceSettings.ToArray())
+            {
+                TranslatableChoiceSetting translatableCopy;
+                if (TryGetCopy(item, mapping, out translatableCopy))
+                {
+                    ((ICollection<TranslatableChoiceSetting>)TranslatableChoiceSettings).Add(translatableCopy);
+                    if (!replacedEntities.Contains(translatableCopy))
+                    {
+                        translatableCopy.ReplaceReferences(item, mapping, replacedEntities);
                     }
                 }
             }
@@ -775,29 +781,49 @@
         /// entity, or stays null when the source's reference is null. Collections are not touched
         /// here, so unmapped children are simply left out of the copy.
         /// </summary>
-        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
+        private void ResetUnmappedReferences(Choice source, IDictionary<IEntity, IEntity> mapping)
         {
             // For example, a standalone deep copy of a choice does not map its SkipToQuestion, so
             // the copy keeps pointing at the same original question.
-            if (((Choice)source).SkipToQuestion == null || !mapping.ContainsKey(((Choice)source).SkipToQuestion))
-            {
-                SkipToQuestion = ((Choice)source).SkipToQuestion;
-            }
-            if (((Choice)source).ChoiceList == null || !mapping.ContainsKey(((Choice)source).ChoiceList))
-            {
-                ChoiceList = ((Choice)source).ChoiceList;
+            if (source.SkipToQuestion == null || !mapping.ContainsKey(source.SkipToQuestion))
+            {
+                SkipToQuestion = source.SkipToQuestion;
+            }
+            if (source.ChoiceList == null || !mapping.ContainsKey(source.ChoiceList))
+            {
+                ChoiceList = source.ChoiceList;
             }
             // SkipLogic and DisplayLogic reach these branches only when the mapping lacks them,
             // such as a null logic. Assigning a shared original would run the fixup and point that
             // logic at this copy.
-            if (((Choice)source).SkipLogic == null || !mapping.ContainsKey(((Choice)source).SkipLogic))
-            {
-                SkipLogic = ((Choice)source).SkipLogic;
-            }
-            if (((Choice)source).DisplayLogic == null || !mapping.ContainsKey(((Choice)source).DisplayLogic))
-            {
-                DisplayLogic = ((Choice)source).DisplayLogic;
-            }
+            if (source.SkipLogic == null || !mapping.ContainsKey(source.SkipLogic))
+            {
+                SkipLogic = source.SkipLogic;
+            }
+            if (source.DisplayLogic == null || !mapping.ContainsKey(source.DisplayLogic))
+            {
+                DisplayLogic = source.DisplayLogic;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the copy of a referenced entity, typed like the reference itself. Returns false
+        /// when the reference is null or the mapping has no entry for it; copy is then null. A
+        /// mapped entity of an unrelated type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static bool TryGetCopy<T>(T original, IDictionary<IEntity, IEntity> mapping, out T copy)
+            where T : class, IEntity
+        {
+            IEntity mappedEntity;
+
+            if (original != null && mapping.TryGetValue(original, out mappedEntity))
+            {
+                copy = (T)mappedEntity;
+                return true;
+            }
+
+            copy = null;
+            return false;
         }
 
         /// <summary>
